The shelf paging lookup accepts a sort column and a sort direction, but it silently ignores both: the request only carries the shared keys plus the page number and page size, so a caller asking for shelves sorted by name still gets the server's default order. Paging should honour the sort arguments it already asks for. A blank sort column should keep today's behaviour, and the direction should be tolerant of case and stray spaces. An unrecognised direction should not reach the server. Existing calls with empty sort arguments must keep working unchanged.

Right now `getByPage` builds a dictionary with `syscode`, `memberid`, `page` and `pagesize`, posts it to `URLConfig.LibBusBookSelfService_getByPage`, and wraps the reply in `LibBusBookSelfReturn`. Its signature also takes `sortname` and `sortorder`, but nothing reads them. The comment inside the method says as much: only the shared keys and the paging values are posted. A caller passing a sort column gets no error and no sorting, which is worse than not offering the parameters at all.

The cause is simply that the two arguments were never forwarded. The signature looks like a grid-style paging call, where the server probably expects sort column and direction next to the page values. The other keys in this method reuse the parameter names (`page`, `pagesize`), so sending `sortname` and `sortorder` under their own names fits the existing convention. Whether the endpoint reads them still has to be checked against the service. If it does not, the extra keys are ignored and nothing breaks.

I want the sorting optional in the same way `detail` is optional in `addNew` and `editObj`: a blank value is left out of the dictionary rather than sent empty. The existing test calls `getByPage(1, 100, "", "")`, and that call must keep posting exactly the four keys it posts today. Skipping blank values gives that for free.

The direction needs more care than the column. Callers will reasonably pass "DESC", "desc" or " Desc ", and a server comparing strings may treat those differently. I normalise the direction by trimming and lower-casing it with `ToLowerInvariant`, then accept only "asc" or "desc", kept in two private constants so the allowed values live in one place. Any other word is dropped instead of forwarded. I considered returning a failure result, the way `addNew` returns `new ReturnModel(false, ..., -1)` for a missing place. But `LibBusBookSelfReturn` is only ever built from a response string in this class, and I don't want to invent a failure shape for it. Dropping an unknown direction just lets the server apply its default direction to the requested column, which is a gentle outcome for a read.

A direction without a column has nothing to sort, so when `sortname` is blank both keys are left out. The column is trimmed too, and a column that is only whitespace counts as blank. I test the trimmed length myself rather than relying on `StringUtil.IsNotNull`, because I can't be sure it treats whitespace as empty. `StringUtil.IsNotNull` still guards against null before I call `Trim`.

I put the logic in two private static helpers at the end of the class. `addSortParams` takes the dictionary and both arguments, and `normalizeSortOrder` returns the cleaned direction or null. This keeps `getByPage` reading like its siblings, a list of `paramer.Add` calls followed by the post. It also leaves room for the member lookup to reuse the helper later if its endpoint turns out to support sorting. I am not adding sort arguments to `getByMemberID` now. Its parameterless signature is used as is, and there is no sign its endpoint takes sort keys.

Other places need updating as well. The method's inner comment about only paging values being posted becomes false and has to say that sort keys may follow. The XML summary gets `param` entries describing what each argument accepts. The file header, which explains how each method builds its request, gets one sentence noting that the paging lookup may forward an optional sort column and direction. No public name changes, and the return types stay the same.

Two examples. `getByPage(1, 100, "", "")` posts `syscode`, `memberid`, `page=1`, `pagesize=100` today and posts exactly the same after the change. `getByPage(1, 20, "name", " DESC ")` posts the same four keys today, with the sort silently lost. Afterwards it also posts `sortname=name` and `sortorder=desc`. With `getByPage(1, 20, "name", "up")` only `sortname=name` is added. With `getByPage(1, 20, "", "asc")` nothing is added, because there is no column.

A test should pin down that the empty-argument call still returns the shelf list as before, which the existing job test already exercises. It should also check that sorting by a known column in both directions returns the same set of shelves in reversed relative order, once the server's accepted column names are confirmed. If the dictionary building can be checked in isolation, the cases to lock in are the mixed-case direction, the padded column, the unknown direction and the direction without a column.

The dictionary insertion order changes only by appending after `pagesize`, and nothing here depends on key order. Every other method in the class, including its validation messages and their order, stays as it is.

@@ -3,7 +3,8 @@
  * memberid from BaseConfig plus its own fields, posts it to a LibBusBookSelfService endpoint, and
  * passes the response string to LibBusBookSelfReturn for reads or ReturnModel for writes. Create
  * and edit refuse to post unless the place id is above zero and a name is given. Delete and single
- * lookup post even when the id is empty, simply leaving the id key out.
+ * lookup post even when the id is empty, simply leaving the id key out. The paging lookup also
+ * forwards an optional sort column and direction; blank or unknown sort values are left out.
  */
 using apireturn;
 using System.Collections.Generic;
@@ -16,19 +17,25 @@
     /// </summary>
     public class LibBusBookSelfAPI
     {
+        private const string SORT_ASC = "asc";
+        private const string SORT_DESC = "desc";
+
         /// <summary>
         /// 获取分页
         /// </summary>
+        /// <param name="sortname">排序字段，为空时使用服务端默认排序</param>
+        /// <param name="sortorder">排序方向，asc 或 desc，不区分大小写</param>
         public static LibBusBookSelfReturn getByPage(int page, int pagesize, string sortname, string sortorder)
         {
-            // No filter fields exist here. Only the two shared keys and the paging values are
-            // posted.
+            // No filter fields exist here. The two shared keys and the paging values are always
+            // posted; the sort keys follow only when a sort column is given.
             Dictionary<string, string> paramer = new Dictionary<string, string>();
 
             paramer.Add("syscode", BaseConfig.apiCode);
             paramer.Add("memberid", BaseConfig.memberid);
             paramer.Add("page", page.ToString());
             paramer.Add("pagesize", pagesize.ToString());
+            addSortParams(paramer, sortname, sortorder);
 
             string str = client.HttpPostClient.sendPost(URLConfig.LibBusBookSelfService_getByPage, paramer);
             return new LibBusBookSelfReturn(str);
@@ -167,5 +174,47 @@
             string str = client.HttpPostClient.sendPost(URLConfig.LibBusBookSelfService_getByMemberID, paramer);
             return new LibBusBookSelfReturn(str);
         }
+
+        /// <summary>
+        /// 添加排序参数
+        /// </summary>
+        private static void addSortParams(Dictionary<string, string> paramer, string sortname, string sortorder)
+        {
+            // A direction without a column sorts nothing, so a blank column leaves out both keys.
+            if (!StringUtil.IsNotNull(sortname))
+            {
+                return;
+            }
+            string column = sortname.Trim();
+            if (column.Length == 0)
+            {
+                return;
+            }
+            paramer.Add("sortname", column);
+
+            // An unknown direction is dropped so the server applies its default direction.
+            string order = normalizeSortOrder(sortorder);
+            if (order != null)
+            {
+                paramer.Add("sortorder", order);
+            }
+        }
+
+        /// <summary>
+        /// 规范排序方向，无法识别时返回 null
+        /// </summary>
+        private static string normalizeSortOrder(string sortorder)
+        {
+            if (!StringUtil.IsNotNull(sortorder))
+            {
+                return null;
+            }
+            string order = sortorder.Trim().ToLowerInvariant();
+            if (order == SORT_ASC || order == SORT_DESC)
+            {
+                return order;
+            }
+            return null;
+        }
     }
 }
